Looking up a division by its id always pulls in the division's judges as well. Callers that only need the division's own data still pay for a joined query and for building every judge, and they cannot decline it. Please let callers of the division repository class say, per lookup, whether the judges should be loaded along with the division. The existing lookup by id must keep its signature and still return the division with its judges, and invalid ids must be rejected the same way whichever form is used. The repository interface stays as it is for now.

The lookup has one fixed shape today. ItemById takes an id and runs a single query over uow.Divisions that always includes DivisionJudges, filters on DivisionID and finishes with SingleOrDefault. The comment above the query gives the reason: the returned division carries its judges without further database trips. That is a sound default for a caller that goes on to work with the judges, but it is the only behaviour on offer.

The cost falls on callers that only want the division itself. Including a collection makes Entity Framework join to the related rows, so the division's columns come back once per judge, and each judge is then materialised and normally tracked by the context. For a division with a handful of judges this is small, but it grows with the collection and buys nothing when the caller only reads a field of the division. Nothing in the method's single parameter lets the caller say so.

I want the choice to be explicit at the call site, so I add a second form of ItemById that takes includeJudges next to the id. The one-argument form stays and passes true, which keeps it on the same query as now. An optional parameter on the existing method looks shorter, but it does not work here: the class implements IDivisionRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. It would also change the compiled signature for anything already built against the class.

Another route is to accept a list of include expressions, so that a caller could name any navigation property. That is more general than the need. DivisionJudges is the only relation this lookup loads, and a boolean named after it says exactly what the caller gets. Expression parameters would also push knowledge of how the query is put together out to the callers, and the repository is there to keep that inside.

The query start moves into a small private helper, DivisionsFor, which returns uow.Divisions either plain or with the include applied. The filter and SingleOrDefault are then written once and cannot drift apart between the two cases. The helper uses an if and two returns rather than a conditional expression, because the set and the result of Include need not have the same static type, while both should convert to IQueryable of cDivision. The eager-loading comment moves there too, since it is only true on the branch that includes the judges.

Take a division with id 7 and three judges. At present ItemById(7) includes DivisionJudges and returns the division with all three loaded. Afterwards ItemById(7) calls ItemById(7, true) and gets the same result through the same include, filter and SingleOrDefault. ItemById(7, false) filters the plain Divisions set on DivisionID equal to 7, so only the division is asked for. If no division has id 7, SingleOrDefault yields null in both forms. For an id of 0, the check for divisonId <= 0 sits in the two-argument form, which both calls pass through, so neither reaches the database.

One subtlety needs to be in the documentation. Passing false means the judges are not requested by this query; it does not promise an empty DivisionJudges. If the same context already tracks judges of that division, Entity Framework can connect them to the returned object. Whether touching the collection later triggers a separate load depends on how the context and the entity are configured, which still has to be checked. A caller should therefore read false as "I do not need the judges" and never conclude from the collection that a division has none. The parameter comment says this.

The failure for an unusable unit of work keeps its place: the InvalidOperationException is still thrown with a text built from the resource message and GetType().Name, and that name is the same whichever form is called. The new form is public on the class only. Code that holds the repository as IDivisionRepository keeps the one-argument lookup and cannot reach the option until the interface declares it. Adding it there would oblige every other implementation to follow, so I leave that as a separate decision.

A test should pin down three things. The one-argument lookup still returns a division with its judges already loaded, and the two-argument lookup with true matches it. With false, run on a fresh context with lazy loading off so that neither tracked judges nor a later load blur the result, the division comes back without its judges loaded. Ids of 0 and -1 are rejected in both forms, and an unknown positive id gives null in both.

@@ -20,6 +20,10 @@
     /// <summary>
     /// For Benchmark.Domain.MainModule.Repositories IDivisionRepository implmentation
     /// </summary>
+    /// <remarks>
+    /// A division is looked up together with its judges unless the caller
+    /// states that the judges are not needed.
+    /// </remarks>
     public class DivisionRepository :
         Repository<cDivision>, IDivisionRepository
     {
@@ -59,7 +63,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the division with the given id, with its judges loaded.
+        /// </summary>
+        /// <param name="divisonId">The id of the division.</param>
+        /// <returns>The division, or null if there is none with that id.</returns>
         public cDivision ItemById( int divisonId )
+        {
+            return ItemById(divisonId, true);
+        }
+
+        /// <summary>
+        /// Gets the division with the given id, with or without its judges.
+        /// </summary>
+        /// <param name="divisonId">The id of the division.</param>
+        /// <param name="includeJudges">
+        /// True to load the judges in the same query. False to query the
+        /// division alone; DivisionJudges then says nothing reliable about
+        /// which judges the division has.
+        /// </param>
+        /// <returns>The division, or null if there is none with that id.</returns>
+        public cDivision ItemById( int divisonId, bool includeJudges )
         {
             // Identity keys start at 1; zero or a negative id is rejected before querying.
             if (divisonId <= 0)
@@ -71,9 +95,7 @@
 
             if (uow != null)
             {
-                // DivisionJudges is loaded eagerly in the same query, so the returned division
-                // carries its judges without further database trips.
-                return uow.Divisions.Include(d => d.DivisionJudges).Where(d => d.DivisionID == divisonId).SingleOrDefault();
+                return DivisionsFor(uow, includeJudges).Where(d => d.DivisionID == divisonId).SingleOrDefault();
             }
 
             string error = string.Format(
@@ -83,6 +105,23 @@
 
             throw new InvalidOperationException(error);
         }
+
+        /// <summary>
+        /// Gets the query that a division lookup starts from.
+        /// </summary>
+        /// <param name="uow">The unit of work that holds the divisions.</param>
+        /// <param name="includeJudges">Whether the query also loads the judges.</param>
+        private static IQueryable<cDivision> DivisionsFor( IMainModuleUnitOfWork uow, bool includeJudges )
+        {
+            if (includeJudges)
+            {
+                // DivisionJudges is loaded eagerly in the same query, so the returned division
+                // carries its judges without further database trips.
+                return uow.Divisions.Include(d => d.DivisionJudges);
+            }
+
+            return uow.Divisions;
+        }
         #endregion
 
     }
